The report loader only accepts a header whose TaskNo, Thread, ExecTime and FetchTime columns sit at fixed positions 0, 2, 5 and 6. A report with the same columns in another order, or with an extra column inserted, is refused as "wrong format", even though everything needed is there. The error also does not say what is wrong. Please locate the four required columns by name, in any order and among any other columns, and read the rows accordingly. When a required column is missing, the error should list which ones. Reports in today's layout must load exactly as they do now.

Right now the constructor treats the first line as a header and compares only four cells: vals[0] against "TaskNo", vals[2] against "Thread", vals[5] against "ExecTime" and vals[6] against "FetchTime", after requiring at least seven cells. Every data row is then read at those same hard-coded positions. Task and thread come from vals[0] and vals[2], and the two times come from vals[5] and vals[6]. The header is therefore only a gate. It checks that the names happen to be where the parser expects them, and it never tells the parser where the data is.

That coupling is the weakness. Suppose a report carries the same four columns but has a timestamp inserted after Thread, or simply orders the columns differently. The header check fails and loading stops before any row is added. The user then sees "Source report has wrong format" with no hint of which column was expected where. The data is all there and the loader refuses it only because of its position.

I want the header to drive the parsing. For each required name I find its index in the header row. If any name is absent I refuse the file as before, but the message now lists the missing names. Otherwise I remember the four indices and use them for every data row. The row length check stays meaningful as long as it compares against one more than the rightmost required index, rather than the literal 7.

The code suggests another route: keep the fixed positions and add a few alternative layouts. That fixes only the layouts I happen to anticipate, and it would make the header block even more tangled. Looking columns up by name is the general answer, and it is barely more code. I also considered loosening the name match by ignoring case or surrounding whitespace. I keep the exact comparison with string.Compare(...) == 0, as today, because the task is about position and not spelling.

Compatibility is the delicate part. Every header accepted today has the names at 0, 2, 5 and 6, and must map to exactly those indices. A plain "first occurrence" search almost does this, but not quite. If a legacy header had "Thread" in column 1 as well as in column 2, the old code read column 2, and a first-match search would silently switch to column 1. So the lookup helper takes the traditional position. If the name stands there, it returns that index. Only otherwise does it scan from the left. For every header the old check accepted, this gives the same four indices. Then minCols is 7, so the row filter and the values read are identical, and so are the labels and the data store contents.

The lookup helper is static and private to the class. It takes the header cells, the name and the usual index. It guards the usual index against a short header, because a header such as "TaskNo\tExecTime" has only two cells and indexing [5] would throw. For missing columns I collect the names into a List<string> in a fixed order: TaskNo, Thread, ExecTime, FetchTime. I join them with ", " after the existing text on a new line. The title, buttons and icon of the MessageBox stay as they are, and so does the early return, which means nothing is added to data after a bad header.

Some edge cases. An empty file never enters the loop, so nothing changes there. A blank first line splits into a single empty cell, so all four names are reported missing. Before, that case hit the Length < 7 branch with the bare message. Duplicate names outside the traditional positions resolve to the leftmost one, which is the only sensible default. A header longer than any row is fine. Rows only need to reach the rightmost required column, just as today they only need seven cells whatever the header length. Columns that are not required are still ignored.

In the row branch I swap the literal indices for taskCol, threadCol, execCol and fetchCol. The time expression repeats vals[5] and vals[6] six times across its three attempts. I pull the two cells into local strings once and keep the three-attempt structure exactly as it is. Both times must parse under the same transformation, so the existing comment about "1.5" becoming "1,5" stays true. I do not want to quietly change which mixed-format rows are accepted while doing something else.

Comments need mending. The class summary says the constructor "checks the header row". It now also locates the required columns there, and I say so. The header comment that lists indices 0, 2, 5 and 6 and mentions unchecked columns 1, 3 and 4 becomes false, so I replace it with a description of the name lookup and the preference for the usual position. The row comment's "too short" gains a precise meaning: too few cells to reach every required column. The labelling comment after the row branch is unaffected, because skipped rows still bypass the lineNo increment.

Here is an example that changes. Take the header "TaskNo\tThread\tStart\tEnd\tRows\tExecTime\tFetchTime" and the row "1\t2\ta\tb\tc\t0.5\t0.1". Today vals[2] is "Start", the compare fails, the error box appears and the report is empty, so nTasks() returns 0. With the change, TaskNo is found at its usual 0. Thread is not at 2, so the scan finds it at 1. ExecTime and FetchTime are at 5 and 6, and minCols is 7. The row gives task 1 and thread 2, with both times parsed from cells 5 and 6, and it gets the label "1". nTasks() returns 1 and nThreads(1) returns 2.

Here is a second example, with a column missing. Take "TaskNo\tX\tThread\tY\tZ\tExecTime", which has six cells and no FetchTime. Today it fails the Length < 7 test and shows the bare message. Afterwards the message reads "Source report has wrong format", a line break, and "Missing columns: FetchTime". Loading still stops before any row is stored, so GetList still returns null and nTasks() still returns 0, as callers already expect after a rejected file.

Tests should pin the invariants and the new freedom. A standard-layout file must produce exactly today's counts, lists and labels, which is what the existing SqlReport tests already cover. A reordered header, for example with Thread first and TaskNo third, must yield the same series as the equivalent standard file. A row shorter than the rightmost required column must be skipped. A header lacking a required name must leave the report empty. The wording of the missing list is harder to assert in tests because it goes through MessageBox, but the empty result after rejection is easy to check.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated stress-test report into per-task, per-thread series of execution and fetch
- * times, then answers queries over them. The constructor checks the header row, parses each later
- * row, and adds two entries per row to the shared data store, keyed by task and thread. nTasks,
+ * times, then answers queries over them. The constructor locates the required columns by name in
+ * the header row, parses each later row from those columns, and adds two entries per row to the
+ * shared data store, keyed by task and thread. nTasks,
  * nThreads and GetList only read that store's list. A bad header stops loading before any row is
  * added.
  */
@@ -21,37 +22,58 @@
             {
                 string line;
                 int lineNo = 0;
+                // Positions of the required columns, taken from the header row.
+                int taskCol = -1, threadCol = -1, execCol = -1, fetchCol = -1;
+                // Data rows need at least this many cells to reach every required column.
+                int minCols = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
                     string[] vals = line.Split('\t');
                     if (lineNo == 0)
                     {
-                        // The header needs at least seven columns, with TaskNo, Thread, ExecTime
-                        // and FetchTime at indices 0, 2, 5 and 6. Columns 1, 3 and 4 are not
-                        // checked.
-                        if (vals.Length < 7 ||
-                           string.Compare(vals[0], "TaskNo") != 0 || string.Compare(vals[2], "Thread") != 0 ||
-                           string.Compare(vals[5], "ExecTime") != 0 || string.Compare(vals[6], "FetchTime") != 0)
+                        // The header must name the columns TaskNo, Thread, ExecTime and FetchTime,
+                        // in any order and among any other columns. Names must match exactly.
+                        // Each name is first looked for at its usual index (0, 2, 5 and 6), so
+                        // reports in the usual layout keep their mapping; otherwise the leftmost
+                        // column with that name is used.
+                        taskCol = FindColumn(vals, "TaskNo", 0);
+                        threadCol = FindColumn(vals, "Thread", 2);
+                        execCol = FindColumn(vals, "ExecTime", 5);
+                        fetchCol = FindColumn(vals, "FetchTime", 6);
+                        List<string> missing = new List<string>();
+                        if (taskCol < 0)
+                            missing.Add("TaskNo");
+                        if (threadCol < 0)
+                            missing.Add("Thread");
+                        if (execCol < 0)
+                            missing.Add("ExecTime");
+                        if (fetchCol < 0)
+                            missing.Add("FetchTime");
+                        if (missing.Count > 0)
                         {
-                            MessageBox.Show("Source report has wrong format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show("Source report has wrong format" + Environment.NewLine +
+                                "Missing columns: " + string.Join(", ", missing.ToArray()),
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
+                        minCols = Math.Max(Math.Max(taskCol, threadCol), Math.Max(execCol, fetchCol)) + 1;
                     }
                     else
                     {
                         short task = 0, thread = 0;
-                        // Rows that are too short, or whose task or thread does not parse as a
-                        // short, are skipped silently.
-                        if (vals.Length < 7 || !short.TryParse(vals[0], out task) || !short.TryParse(vals[2], out thread))
+                        // Rows with too few cells to reach every required column, or whose task
+                        // or thread does not parse as a short, are skipped silently.
+                        if (vals.Length < minCols || !short.TryParse(vals[taskCol], out task) || !short.TryParse(vals[threadCol], out thread))
                             continue;
                         double dbtime = 0, fetchtime = 0;
                         // Tries the times as written, then with dots turned into commas, then with
                         // commas turned into dots. For example, "1.5" fails under a comma culture
                         // and then parses as "1,5". The row is skipped only when all three
                         // attempts fail.
-                        if (!(double.TryParse(vals[5], NumberStyles.Float, CultureInfo.CurrentCulture, out dbtime) && double.TryParse(vals[6], NumberStyles.Float, CultureInfo.CurrentCulture, out fetchtime) ||
-                            double.TryParse(vals[5].Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out dbtime) && double.TryParse(vals[6].Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out fetchtime) ||
-                            double.TryParse(vals[5].Replace(',', '.'), NumberStyles.Float, CultureInfo.CurrentCulture, out dbtime) && double.TryParse(vals[6].Replace(',', '.'), NumberStyles.Float, CultureInfo.CurrentCulture, out fetchtime)))
+                        string execText = vals[execCol], fetchText = vals[fetchCol];
+                        if (!(double.TryParse(execText, NumberStyles.Float, CultureInfo.CurrentCulture, out dbtime) && double.TryParse(fetchText, NumberStyles.Float, CultureInfo.CurrentCulture, out fetchtime) ||
+                            double.TryParse(execText.Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out dbtime) && double.TryParse(fetchText.Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out fetchtime) ||
+                            double.TryParse(execText.Replace(',', '.'), NumberStyles.Float, CultureInfo.CurrentCulture, out dbtime) && double.TryParse(fetchText.Replace(',', '.'), NumberStyles.Float, CultureInfo.CurrentCulture, out fetchtime)))
                             continue;
                         // Both series get the same label, the row counter as text.
                         data.Add(task, thread, true, lineNo.ToString(), dbtime);
@@ -62,6 +84,21 @@
                     lineNo++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the named column in the header row, or -1 when it is absent. The
+        /// usual index is checked first so that reports in the usual layout keep their mapping;
+        /// otherwise the leftmost column carrying the name is used.
+        /// </summary>
+        static int FindColumn(string[] header, string name, int usual)
+        {
+            if (usual < header.Length && string.Compare(header[usual], name) == 0)
+                return usual;
+            for (int i = 0; i < header.Length; i++)
+                if (string.Compare(header[i], name) == 0)
+                    return i;
+            return -1;
         }
 
         /// <summary>
